The banner class spells its conditions in a roundabout way. Booleans are compared against true and false. UpdateWebview, LoadWebview and SetViewable nest their checks several levels deep. The HTML prefix test lowercases and trims the same string twice, using an empty char array to mean "whitespace". Together this makes the load, refresh and viewability rules hard to read at a glance, and easy to get wrong when touched. I want these conditions to read directly, with the decision behind each one visible. Behaviour, events and caller-facing results must stay exactly as they are.

This class decides, in several places, whether to load, refresh, recreate or mark a banner. Almost every one of those decisions is written in the same heavy style. Booleans are compared with `== false` or `== true`, and single conditions sit inside stacked braces. None of it is wrong, but the rules are buried.

UpdateWebview shows this most clearly. It nests four ifs: webview not null, IsHtml() == true, isLoading == false, and finally isUpdated == false || force == true. Only then does it set isUpdated and call webview.Update(). The real rule is short. Do nothing without an HTML web view or while a page is loading. Then refresh once per load, or every time when forced. I want the method to state exactly that, using two early returns. The first return covers a missing web view, a non-HTML banner, or a load in progress. The second covers an update that has already happened and is not forced. After those two checks come the assignment and the Update call, unchanged.

Take a call after a page has loaded, with isUpdated false and force false. The nested version reaches the innermost block, sets isUpdated and calls Update. The new version passes both guards and does the same. Take a second unforced call. Before, the innermost condition fails and nothing happens. After, `isUpdated && !force` is true and the method returns. Take a forced call while isLoading is true. Both versions do nothing. Across webview null, HTML or not, isLoading and the isUpdated/force pair, the outcomes match case by case. The caller that checks `!banner.isUpdated || forceUpdate` before calling UpdateWebview keeps working as before. It already uses the negation style I am moving toward.

LoadWebview has a similar pyramid around the size check. It tests webview != null, then RecreateWebviewOnSizeMismatch == true, then the width/height comparison, and only then calls DestroyWebview. I could collapse all three into one long condition. Instead I name the size comparison as a local, sizeMismatch, and keep the web view and setting checks inline. That way the single if reads as "existing web view, setting on, size differs". The old "Not same, so destory" comment goes away with the nesting. A short comment above the condition takes its place and says the same thing correctly.

Computing sizeMismatch when webview is null is harmless. It only compares four ints, and the `webview != null` term short-circuits the decision anyway. The "Create new webview" block that follows is untouched, so it still records webviewWidth and webviewHeight when it creates a web view.

One thing to check is the type of BeldenixSDK.RecreateWebviewOnSizeMismatch. Writing `&& BeldenixSDK.RecreateWebviewOnSizeMismatch` compiles only if it is a plain bool. Its sibling setting DecodeBannerTexturesAsRgba32 is already used bare inside an if in LoadImageRoutine, so this one is probably a plain bool too. If it were nullable, `== true` would be doing real work and I would keep it. The same applies to BeldenixSDK.IsAssetUrlAllowed. An Is-prefixed method is almost certainly bool-returning, so `!BeldenixSDK.IsAssetUrlAllowed(url)` is a direct replacement for the `== false` form.

In LoadImageRoutine the request check becomes `!webRequestTexture.isHttpError && !webRequestTexture.isNetworkError`. I considered moving to the newer result enum on UnityWebRequest. That would tie the class to a particular Unity version, which I cannot confirm from here. It would also be a different change, not a readability one, so I keep the same two flags and only drop the comparisons.

The HTML detection in LoadWebviewContent is the most awkward idiom. It evaluates `content.ToLower().TrimStart(new char[0])` twice, once per prefix. The empty char array needs a comment to explain that it means "trim whitespace". The whole expression is then compared with `== false` twice. I compute the normalised start once, as `content.TrimStart().ToLower()`, and name the outcome isDocument. That covers "<!doctype html>" or "<html" at the start. The wrap happens when `!isDocument`. Parameterless TrimStart() trims whitespace, exactly like TrimStart with an empty array. Swapping the order of trim and lowercase changes nothing, because lowercasing leaves whitespace alone and trimming leaves letters alone.

I keep ToLower and the culture-default StartsWith as they are, rather than switching to an ordinal ignore-case comparison. That keeps the matching identical, even for unusual input. The surrounding comment currently explains the empty-array trick, which will no longer exist. I rewrite it to say that leading whitespace is skipped and the test is case-insensitive, and I keep the two examples. The condition above, `string.IsNullOrEmpty(html) == false`, becomes `!string.IsNullOrEmpty(html)`, so the html-versus-url branch reads the same way as the rest.

For the examples, take html of "<div>ad</div>". The normalised start is "<div>ad</div>", and neither prefix matches, so isDocument is false. The content becomes HtmlHeader + "<div>ad</div>" + HtmlFooter, as it does today. Take "  <HTML><body>". The start becomes "<html><body>", which starts with "<html", so isDocument is true and the content is loaded unchanged, again as today.

Load gets the same treatment in its first branch, with `!string.IsNullOrEmpty(url)`. SetViewable nests `if (webview != null)` inside `if (IsHtml() == true)`, and becomes a single `IsHtml() && webview != null` check. Its comment about image banners having no web view stays true. The webview != null comparisons remain, since those are reference checks, not boolean comparisons.

I leave the rest alone. Events, their order, the coroutine path, the synchronous error for an IMAGE banner without a URL, and the public surface all stay as they are. That includes isUpdated, webview, CurrentTexture and the four events, which other classes reach directly.

The behaviour worth pinning down with tests is UpdateWebview's truth table. An unforced call after load refreshes once. A second unforced call does nothing. A forced call refreshes each time. Nothing refreshes while isLoading is true, or for an IMAGE banner. Tests should also confirm that LoadWebview destroys and recreates only when the setting is on and the size differs. Finally, HTML wrapping should be checked for a fragment, for uppercase "<!DOCTYPE HTML>", and for a document preceded by whitespace.

@@ -117,20 +117,20 @@
         /// refreshes on every call while the page is not loading.
         /// </summary>
         internal void UpdateWebview(bool force) {
-            if (webview != null)
-            {
-                if (IsHtml() == true)
-                {
-                    if (isLoading == false)
-                    {
-                        if (isUpdated == false || force == true)
-                        {
-                            isUpdated = true;
-                            webview.Update();
-                        }
-                    }
-                }
-            }
+            // Nothing to refresh without an HTML web view, or while its page is still loading.
+            if (webview == null || !IsHtml() || isLoading)
+            {
+                return;
+            }
+
+            // Unforced updates run only once per load.
+            if (isUpdated && !force)
+            {
+                return;
+            }
+
+            isUpdated = true;
+            webview.Update();
         }
 
         internal void LoadFromUrl(string url, CreativeType type, int width, int height) {
@@ -154,7 +154,7 @@
         }
 
         internal void Load() {
-            if (bannerType == CreativeType.IMAGE && string.IsNullOrEmpty(url) == false)
+            if (bannerType == CreativeType.IMAGE && !string.IsNullOrEmpty(url))
             {
                 BeldenixSDK.ContentManager.StartCoroutine(LoadImageRoutine());
             }
@@ -176,7 +176,7 @@
 
         private IEnumerator LoadImageRoutine() {
 
-            if (BeldenixSDK.IsAssetUrlAllowed(url) == false)
+            if (!BeldenixSDK.IsAssetUrlAllowed(url))
             {
                 BeldenixDebug.Log("Banner image asset url not allowed: " + url);
                 InvokeBannerError();
@@ -189,7 +189,7 @@
             {
                 yield return webRequestTexture.SendWebRequest();
 
-                if (webRequestTexture.isHttpError == false && webRequestTexture.isNetworkError == false)
+                if (!webRequestTexture.isHttpError && !webRequestTexture.isNetworkError)
                 {
                     // A reload frees the texture from the previous load first.
                     if (texture != null)
@@ -240,17 +240,12 @@
             // Example: if a web view was made at 320x50 and a new load asks for 300x250, it is
             // destroyed and recreated at 300x250 when the setting is on, but it keeps rendering at
             // 320x50 when the setting is off.
-            if (webview != null)
-            {
-                if (BeldenixSDK.RecreateWebviewOnSizeMismatch == true)
-                {
-                    // Check if existing webview is same size
-                    if (this.webviewWidth != this.width || this.webviewHeight != this.height)
-                    {
-                        // Not same, so destory
-                        DestroyWebview();
-                    }
-                }
+            // An existing web view is dropped only when the setting is on and its size differs
+            // from the requested one.
+            bool sizeMismatch = this.webviewWidth != this.width || this.webviewHeight != this.height;
+            if (webview != null && BeldenixSDK.RecreateWebviewOnSizeMismatch && sizeMismatch)
+            {
+                DestroyWebview();
             }
 
             // Create new webview
@@ -282,13 +277,15 @@
             this.isUpdated = false;
 
             // Load the HTML or URL
-            if (string.IsNullOrEmpty(html) == false)
+            if (!string.IsNullOrEmpty(html))
             {
                 string content = html;
-                // TrimStart with an empty array trims whitespace, and lowercasing makes the test
-                // case-insensitive. Example: "<div>ad</div>" is wrapped in the header and footer,
-                // while "  <HTML><body>" is loaded as it is.
-                if (content.ToLower().TrimStart(new char[0]).StartsWith("<!doctype html>") == false && content.ToLower().TrimStart(new char[0]).StartsWith("<html") == false)
+                // Leading whitespace is skipped and the test is case-insensitive. Example:
+                // "<div>ad</div>" is wrapped in the header and footer, while "  <HTML><body>" is
+                // loaded as it is.
+                string start = content.TrimStart().ToLower();
+                bool isDocument = start.StartsWith("<!doctype html>") || start.StartsWith("<html");
+                if (!isDocument)
                 {
                     content = HtmlHeader + content + HtmlFooter;
                 }
@@ -350,12 +347,9 @@
         // Other
         internal void SetViewable() {
             // Image banners have no web view to notify, so only HTML banners are marked viewable.
-            if (IsHtml() == true)
-            {
-                if (webview != null)
-                {
-                    webview.SetViewable(true);
-                }
+            if (IsHtml() && webview != null)
+            {
+                webview.SetViewable(true);
             }
         }
     }
